Importing a .vpp file in the tool block editor overwrites the current block without checking that the new block has the same inputs and outputs. If a terminal is missing from the file, or has a different type there, the user learns nothing at import time, and anything linked to that terminal can break later.

Before anything is replaced, the user should see which current inputs and outputs would be lost or change type, and be able to decline. Declining must leave the current block untouched. Files whose terminals still match should import exactly as they do today.

The import handler already loads the chosen file into a separate CogToolBlock before it touches the block being edited. It throws NotSupportedException if the file holds something else, asks about garbage collection when that is enabled, and then calls this.ToolBlock.Load(loadedToolblock). None of those steps looks at the inputs and outputs of either block.

That matters because a tool block's terminals are its interface to the rest of the application. Whatever feeds an input or reads an output most likely refers to it by name and expects a certain type. A block saved from another project, or from an older stage of this one, can be a perfectly valid CogToolBlock and still lack a terminal that the application depends on. The import then succeeds, and the trouble probably appears only when something runs.

The handler is the right place to catch this, because it is the one moment when both sides are at hand: the loaded block exists but has not been handed to Load, and CurrentToolBlock still holds the block about to be replaced. After Load the old terminals may be gone, so a warning at that point would come too late to offer a way back. I therefore compare directly after the type check and return from the handler if the user declines.

The order relative to the garbage collection question is a choice. I ask about terminals first, because a user who rejects the file for its interface should not have to answer a question about its settings. Answering Yes to the garbage collection question also modifies loadedToolblock, so it makes sense to settle first whether that block is wanted at all.

Take a current block with an input Threshold of type System.Int32 and an output PartCount of type System.Int32. The file holds Threshold as System.Double and has no PartCount, with garbage collection off. Today the handler passes the type check, skips the garbage collection question and calls Load, so the user sees nothing. With the comparison, a question appears first, listing "Output 'PartCount' (System.Int32) is missing" and then "Input 'Threshold' changes from System.Int32 to System.Double". Answering No returns before Load.

Now take a file with the same two terminals and types, plus an extra input Gain. Today it loads without a question, and it still does. I deliberately do not report terminals that exist only in the file. They take nothing away from existing links, and extending a block is a normal reason to import one. Warning about them would teach people to dismiss the question without reading it.

Matching is by Name rather than by position, so reordering the terminals in the file is not reported. A renamed terminal is reported as missing under its old name. That is the useful answer, since a link to the old name has nothing to attach to. I do not try to guess that an unfamiliar name in the file is the new spelling of an old one, because a wrong guess would hide a real loss.

For types I considered being lenient, for instance accepting an input whose new type is assignable from the old one. That would only be safe if the code that links terminals follows the same rules, which still has to be checked. So any difference in ValueType is listed and the user decides. The cost is an occasional question about a harmless widening, and answering Yes lets the import carry on.

I also considered refusing a mismatching file outright, as the handler does for a file that holds no tool block. That would be wrong here, because changing the interface is sometimes the whole point of the import, and the user may intend to fix the links afterwards. A Yes/No question keeps that path open, and anything other than Yes counts as a refusal.

The lookup keeps absence separate from type. TryGetValue says whether the name exists in the loaded block, and that result is stored as IsMissing, so a terminal that is present but reports a null ValueType is not described as missing. Such a type is shown as "unknown type". If there is no current block at all, there is nothing to lose, and the import continues without a question.

A message box can grow past the screen if a completely unrelated file is picked for a block with many terminals. I cap the list at ten entries and state how many more there are, so twelve differences give ten entries followed by "... and 2 more". Missing terminals are sorted ahead of retyped ones, so the cap cuts off the milder entries first. OrderByDescending is a stable sort, so within each group inputs stay before outputs.

The question goes through MessageBoxHelper.ShowQuestion, which the garbage collection prompt already uses with a text, a caption and a button set. The new texts are literals in the code, like the NotSupportedException message beside them, whereas the garbage collection prompt takes its texts from Resources. Moving the new ones there is a sensible follow-up if the editor has to be translated. The comparison runs inside the existing try block, so a failure while reading terminals is shown as an import error, and the comment in the catch has to mention that source too.

Everything new is private to the editor: one method that asks, one that finds the differences, one that builds the message, and a small nested type describing a single difference. Code that creates or hosts the editor needs no adjustment. The comment at the top of the file should also say that importing now compares terminals, since this is a new step that users will notice.

Tests should pin down the comparison first: identical terminals give no differences, a reordered list gives none, an extra terminal in the file gives none, a missing output gives one entry marked missing, and a changed type gives one entry naming both types. An input and an output that share a name must be compared separately. For the message, ten differences should produce no "more" line, and eleven should produce "... and 1 more". Finally, declining must leave the current block in place, and accepting must still lead to the garbage collection question when that setting is enabled.

@@ -5,10 +5,13 @@
  * changes, it is cast to a VisionProToolBlock and stored in ToolBlock, which subscribes to
  * JobChanged, and the edit control is pointed at that wrapper's CurrentToolBlock. Each JobChanged
  * event points the control at CurrentToolBlock again. The password, tags and script handlers
- * re-read protection on every click before acting. OnClose detaches the block and disposes both
- * the control and its host.
+ * re-read protection on every click before acting. Importing compares the terminals of the loaded
+ * block with the current ones and asks before any of them would be lost or change type. OnClose
+ * detaches the block and disposes both the control and its host.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -159,6 +162,10 @@
                     // not reached.
                     if (loadedToolblock == null)
                         throw new NotSupportedException("The selected file does not hold a tool block.");
+                    // The user decides about lost or retyped terminals first, while the current
+                    // block is still in place; declining aborts the whole import.
+                    if (!ConfirmTerminalChanges(loadedToolblock))
+                        return;
                     //Offer to disable garbage collection if enabled.
                     if (loadedToolblock.GarbageCollectionEnabled == true)
                     {
@@ -176,16 +183,81 @@
                             loadedToolblock.GarbageCollectionEnabled = false;
                         }
                     }
-                    //overwrite existing toolblock with new settings
+                    //overwrite existing toolblock with new settings; any terminal changes have been
+                    //accepted at this point.
                     this.ToolBlock.Load(loadedToolblock);
                 }
             }
             catch (Exception ex)
             {
-                // Failures from the dialog, deserialization or ToolBlock.Load are shown as a
-                // message instead of propagating out of the click handler.
+                // Failures from the dialog, deserialization, the terminal comparison or
+                // ToolBlock.Load are shown as a message instead of propagating out of the click
+                // handler.
                 MessageBox.Show(string.Format(Resources.ErrorImportingToolblock0, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Asks whether to import although some inputs or outputs of the current tool block are
+        /// missing from the loaded one or have another type there. Returns true without asking
+        /// when there are no such terminals.
+        /// </summary>
+        private bool ConfirmTerminalChanges(CogToolBlock loadedToolblock)
+        {
+            var currentToolblock = (CogToolBlock)this.ToolBlock.CurrentToolBlock;
+            // Without a current block there are no terminals that could be lost.
+            if (currentToolblock == null)
+                return true;
+
+            var changes = new List<TerminalChange>();
+            changes.AddRange(FindTerminalChanges("Input", currentToolblock.Inputs, loadedToolblock.Inputs));
+            changes.AddRange(FindTerminalChanges("Output", currentToolblock.Outputs, loadedToolblock.Outputs));
+            if (changes.Count == 0)
+                return true;
+
+            var result = MessageBoxHelper.ShowQuestion(BuildTerminalChangeMessage(changes),
+                "Import Tool Block",
+                MessageBoxButton.YesNo);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares terminals by name, so their order does not matter. Terminals that exist only in
+        /// the loaded block are not reported, because no existing link can depend on them.
+        /// </summary>
+        private static List<TerminalChange> FindTerminalChanges(string direction,
+            CogToolBlockTerminalCollection currentTerminals, CogToolBlockTerminalCollection loadedTerminals)
+        {
+            var loadedTypes = new Dictionary<string, Type>();
+            foreach (CogToolBlockTerminal terminal in loadedTerminals)
+                loadedTypes[terminal.Name] = terminal.ValueType;
+
+            var changes = new List<TerminalChange>();
+            foreach (CogToolBlockTerminal terminal in currentTerminals)
+            {
+                Type loadedType;
+                bool isMissing = !loadedTypes.TryGetValue(terminal.Name, out loadedType);
+                if (isMissing || loadedType != terminal.ValueType)
+                    changes.Add(new TerminalChange(direction, terminal.Name, terminal.ValueType, loadedType, isMissing));
+            }
+            return changes;
+        }
+
+        private static string BuildTerminalChangeMessage(List<TerminalChange> changes)
+        {
+            var lines = new List<string>();
+            lines.Add("The selected tool block does not match the inputs and outputs of the current one:");
+            lines.Add(string.Empty);
+            // Missing terminals come first so that the limit cuts off type changes before losses.
+            lines.AddRange(changes
+                .OrderByDescending(change => change.IsMissing)
+                .Take(MaxListedTerminalChanges)
+                .Select(change => change.Describe()));
+            if (changes.Count > MaxListedTerminalChanges)
+                lines.Add(string.Format("... and {0} more", changes.Count - MaxListedTerminalChanges));
+            lines.Add(string.Empty);
+            lines.Add("Links that use these terminals may stop working. Import anyway?");
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
@@ -313,5 +385,44 @@
         /// </summary>
         private CogToolBlockEditV2 HmiCommonToolBlockedit;
         private bool _buttonEventsHooked;
+        /// <summary>
+        /// Keeps the import question readable when an unrelated tool block is selected.
+        /// </summary>
+        private const int MaxListedTerminalChanges = 10;
+
+        /// <summary>
+        /// A terminal of the current tool block that an import would remove or give another type.
+        /// </summary>
+        private sealed class TerminalChange
+        {
+            private readonly string _direction;
+            private readonly string _name;
+            private readonly Type _currentType;
+            private readonly Type _loadedType;
+
+            public TerminalChange(string direction, string name, Type currentType, Type loadedType, bool isMissing)
+            {
+                _direction = direction;
+                _name = name;
+                _currentType = currentType;
+                _loadedType = loadedType;
+                IsMissing = isMissing;
+            }
+
+            public bool IsMissing { get; }
+
+            public string Describe()
+            {
+                if (IsMissing)
+                    return string.Format("{0} '{1}' ({2}) is missing", _direction, _name, GetTypeName(_currentType));
+                return string.Format("{0} '{1}' changes from {2} to {3}", _direction, _name,
+                    GetTypeName(_currentType), GetTypeName(_loadedType));
+            }
+
+            private static string GetTypeName(Type type)
+            {
+                return type == null ? "unknown type" : type.FullName;
+            }
+        }
     }
 }
